IMsgBox declares two sets of calls in one interleaved list: the plain messages and their DoNotShowAgain twins. The rule that every twin takes the suppression object first, then the plain arguments, is written only on the Error twin although it governs all of them. Separate the suppressible calls from the plain ones, so that each set reads as a unit, the rule is stated once for the whole set, and code can depend on the suppressible calls alone. Existing calls through IMsgBox must keep compiling with the same signatures and results.

IMsgBox carries two parallel families of methods. For each of Error, Alert, Alert2, Info, Question, Question2, Retry and Retry2 there is a plain method taking a text and, directly below it, a twin whose name ends in DoNotShowAgain and which takes an IDoNotShowAgainObject before the text. TextImage has two such twins as well, one of them with a MessageBoxButtonsGI argument. That makes ten suppressible declarations woven in among the plain ones.

The awkwardness comes from that weaving. The convention tying the families together is a summary placed on ErrorDoNotShowAgain, yet its wording speaks of each DoNotShowAgain variant. Someone looking at RetryDoNotShowAgain finds no hint of it. Likewise, IMsgBox extends IDoNotShowAgainManager directly, although by its name that base belongs with the suppressible calls and not with a plain Error or Debug. Finally, a component that only raises suppressible prompts has to accept the entire message box.

I want to gather the ten twins in an interface of their own, IDoNotShowAgainMsgBox, let it extend IDoNotShowAgainManager, and let IMsgBox extend it. The convention then becomes the summary of that interface, where it covers every member. IMsgBox keeps Title, the plain kinds and Debug, and its eight simple methods become a short list that can be taken in at a glance. The opening comment of the file says that the interface extends IDoNotShowAgainManager, which would now be only indirectly true, so it has to describe the new arrangement.

There are more aggressive ways to shrink this. Folding each pair into one method with an optional suppression object would halve the count, but it would take away names that callers use and force every implementation to change. Giving the twins default bodies would need a language version and runtime that I cannot assume here, and it would also mean deciding in the contract how suppression behaves. Inheritance between interfaces needs neither, and it leaves each signature exactly as it is.

For a caller the effect is nil. Take msgBox typed as IMsgBox and the call msgBox.ErrorDoNotShowAgain(flag, "Disk full"). Today it binds to a member declared on IMsgBox itself; afterwards it binds to the same signature inherited from IDoNotShowAgainMsgBox and still yields a DialogResultGI. The call msgBox.Error("Disk full") binds to IMsgBox both before and after. What is new is that a method may declare a parameter of type IDoNotShowAgainMsgBox and be handed the same object. IMsgBoxFactory.Create returns IMsgBox, so whatever it produces fits both roles with no conversion.

Implementers deserve a little more care. A class that implements the members as ordinary public methods satisfies both interfaces without any change. A class that implements a twin explicitly, writing IMsgBox.ErrorDoNotShowAgain as the member name, would stop compiling, because an explicit implementation must name the interface that declares the member. Implementations probably use public methods, but that still has to be checked. Reflection over the methods of IMsgBox alone would also no longer list the twins, since inherited interface members are not included there. Assemblies that use the interface should be rebuilt together with it.

No runtime logic is involved, so the compiler does most of the verification. If a test is wanted, it should pin the contract: an IMsgBox is assignable to both IDoNotShowAgainMsgBox and IDoNotShowAgainManager, and all ten twins, including both TextImageDoNotShowAgain overloads, can be called through an IMsgBox reference. The two overloads are the ones to watch, because they share a name and differ only in the trailing buttons argument, so losing one in the move would be easy to overlook. Debug has no twin today and gets none.

@@ -2,45 +2,46 @@
  * Declares a message box with a settable title and one method per kind of message: error, alert,
  * info, question and retry, second variants of these, text with an image, and debug. Each method
  * returns a DialogResultGI. Every kind except Debug has a DoNotShowAgain twin that takes an
- * IDoNotShowAgainObject, and the interface also extends IDoNotShowAgainManager.
+ * IDoNotShowAgainObject. The twins stand in IDoNotShowAgainMsgBox, which extends
+ * IDoNotShowAgainManager and is itself extended by IMsgBox.
  */
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Media;
 
 namespace GARDETOR.Common.UI
 {
+    /// <summary>
+    /// The DoNotShowAgain variants of the IMsgBox calls. Each one takes the suppression object
+    /// first, followed by the same arguments as the plain call.
+    /// </summary>
+    public interface IDoNotShowAgainMsgBox :
+        IDoNotShowAgainManager
+    {
+        DialogResultGI ErrorDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
+        DialogResultGI AlertDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
+        DialogResultGI Alert2DoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
+        DialogResultGI InfoDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
+        DialogResultGI QuestionDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
+        DialogResultGI Question2DoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
+        DialogResultGI RetryDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
+        DialogResultGI Retry2DoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
+        DialogResultGI TextImageDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string headline, string text, IImage image);
+        DialogResultGI TextImageDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string headline, string text, IImage image, MessageBoxButtonsGI buttons);
+    }
+
     public interface IMsgBox :
-        IDoNotShowAgainManager
+        IDoNotShowAgainMsgBox
     {
         string Title { get; set; }
 
         DialogResultGI Error(string text);
-        /// <summary>
-        /// Each DoNotShowAgain variant takes the suppression object first, followed by the same
-        /// arguments as the plain call.
-        /// </summary>
-        DialogResultGI ErrorDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
-
         DialogResultGI Alert(string text);
-        DialogResultGI AlertDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
-
         DialogResultGI Alert2(string text);
-        DialogResultGI Alert2DoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
-
         DialogResultGI Info(string text);
-        DialogResultGI InfoDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
-
         DialogResultGI Question(string text);
-        DialogResultGI QuestionDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
-
         DialogResultGI Question2(string text);
-        DialogResultGI Question2DoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
-
         DialogResultGI Retry(string text);
-        DialogResultGI RetryDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
-
         DialogResultGI Retry2(string text);
-        DialogResultGI Retry2DoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string text);
 
         /// <summary>
         /// TextImage adds a headline and an image to the text. This overload takes no buttons
@@ -51,8 +52,6 @@
         /// This overload lets the caller pick the buttons through MessageBoxButtonsGI.
         /// </summary>
         DialogResultGI TextImage(string headline, string text, IImage image, MessageBoxButtonsGI buttons);
-        DialogResultGI TextImageDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string headline, string text, IImage image);
-        DialogResultGI TextImageDoNotShowAgain(IDoNotShowAgainObject doNotShowAgainObject, string headline, string text, IImage image, MessageBoxButtonsGI buttons);
 
         DialogResultGI Debug(string text);
     }
